The tutorial layout picks its pickups by bare position in the item prefab list: `P.Items[0]`, `P.Items[1]` and `P.Items[2]` appear across three parts with the same long `Place(..., items)` call each time. The soldiers get readable colour names, but the pickups give no sign that 0 is the medkit, 1 the shoes and 2 the bullet. A reader has to compare them against the summary comment to check a layout. The item placements should read as clearly as the soldier ones, with nothing about the built scenes changing.

The method builds one of four tutorial parts from a `switch` on the scene name. Soldiers go through a local `Soldier` helper that takes a colour constant (`Yellow`, `Blue`, `Orange`, `Red`) and coordinates, and hides the prefab lookup, the `units` parent, the hit points and the running `index`. Items get none of that. Each pickup is a full `Place(P.Items[n], x, y, items)` call with a bare index. That index means medkit, shoes or bullet only by convention, and the only record of that convention is the summary comment. It says Shoes at (3,1) in Tutorial1, which is `P.Items[1]` at (3,1), and Medkit at (4,0) and Bullet at (4,1) in Tutorial2, which are `P.Items[0]` and `P.Items[2]`.

That asymmetry is the awkward part. Checking a layout means reading soldiers by name but decoding items by number, and the `items` parent has to be repeated on every item line. If someone later swaps or adds an entry in the item list, nothing in the call sites shows which pickup each one meant.

I want items handled the same way soldiers are: a second set of local constants, `Medkit = 0, Shoes = 1, Bullet = 2`, taken straight from the mapping the comment and the existing calls already agree on, and a local `PlaceItem(type, x, y)` that forwards to `Place(P.Items[type], x, y, items)`. The four item lines in the switch then read `PlaceItem(Shoes, 3, 1)`, `PlaceItem(Medkit, 4, 0)`, `PlaceItem(Bullet, 4, 1)` and `PlaceItem(Bullet, 3, 1)`. I call it `PlaceItem` rather than plain `Item` because the game probably has an item type of its own, and a local function with that name would read badly next to it even if it compiled.

I considered going further and turning each part into a data table of pieces, looked up by scene name. The cases are not uniform, though. Tutorial2 lowers the hero's hit points, Tutorial3 drops a barrel with no parent, and soldier order matters because `Soldier` hands out `index++` in call order. A table would need special slots for each of these and would make the ordering less obvious. The switch is short and already reads like a script of each part, so I keep it and only give the items a vocabulary.

Both constant sets now sit together ahead of the local helpers, just before `int index = 0;`, so the reader meets the vocabulary first and then the helpers that use it. The soldier line moves out from between `Soldier` and the hero placement, and `PlaceItem` takes its place there. Local `const` declarations only need to come before their first use in the block, so `Soldier` calls in the switch still see them. `Place` is a local function and can be called from `PlaceItem` whatever the order.

While in this method I also fold the two identical `Text` calls for `TutorialText` and `TutorialText2` into one `foreach` over the two names, matching how the step hints are already created from `StepHints`. The arguments stay `canvas, "", 0` and the order stays the same, so the canvas children come out as before.

Behaviour must not move. Tutorial2 before: `Place(P.Items[0], 4, 0, items)` then `Place(P.Items[2], 4, 1, items)`. After: `PlaceItem(Medkit, 4, 0)` then `PlaceItem(Bullet, 4, 1)`. That resolves to `P.Items[0]` at (4,0) and `P.Items[2]` at (4,1), both under `items`, in the same order and before the soldiers, whose indices stay 0 and 1. Tutorial1 before is `P.Items[1]` at (3,1) under `items`. After, `PlaceItem(Shoes, 3, 1)` gives the same prefab, position and parent. Each instance still gets the prefab's name from `Place`, so anything that later finds pickups by name sees no difference.

Nothing outside the method changes. `GameScene` still calls `Tutorial(scene, grid, c, units, items)` with the same signature. The new names are locals, so they cannot collide with members of the other `SceneBuilder` partials. The summary comment stays accurate, since it already names medkit, shoes and bullet and the code now uses the same words. The `Place(P.Exit, ...)` and `Place(P.Barrel, ...)` calls with a null parent are single uses and stay as they are.

A test worth keeping would build each of the four scenes and record, per part, the names, positions and parents of every child of `items` and `units`, plus the soldiers' `Index` and `HitPoints` and the hero's `HitPoints`. The records should match what the current code produces. Checking that the canvas gets `TutorialText` before `TutorialText2` before `TopImage` covers the loop too.

@@ -27,13 +27,14 @@
             manager.StartDelay = manager.TopTextFade = manager.TextDelay = manager.BottomTextFade = manager.PulseDelay = 0.2f;
             manager.Step = 1;
             manager.Scene = 1;
-            Text("TutorialText", canvas, "", 0);
-            Text("TutorialText2", canvas, "", 0);
+            foreach (string text in new[] { "TutorialText", "TutorialText2" }) Text(text, canvas, "", 0);
             Image("TopImage", canvas, true, 0);
             foreach (string hint in StepHints) Image(hint, canvas);
             Obj("Instructions").Add<InstructionManager>();
             Image("MoveArrow", canvas, true, 0).gameObject.Add<MoveArrow>();
 
+            const int Yellow = 0, Blue = 1, Orange = 2, Red = 3;
+            const int Medkit = 0, Shoes = 1, Bullet = 2;
             int index = 0;
             GameObject Place(GameObject prefab, int x, int y, Transform parent)
             {
@@ -48,7 +49,7 @@
                 enemy.HitPoints = hitPoints;
                 enemy.Index = index++;
             }
-            const int Yellow = 0, Blue = 1, Orange = 2, Red = 3;
+            void PlaceItem(int type, int x, int y) => Place(P.Items[type], x, y, items);
             MyHero hero = Place(P.Heroes[0], 3, 0, units).GetComponent<MyHero>();
             Place(P.Exit, 3, 6, null);
             switch (scene)
@@ -57,18 +58,18 @@
                     Soldier(Orange, 3, 3, 1);
                     break;
                 case "Tutorial1":
-                    Place(P.Items[1], 3, 1, items);
+                    PlaceItem(Shoes, 3, 1);
                     Soldier(Red, 0, 1);
                     break;
                 case "Tutorial2":
                     hero.HitPoints = 2;
-                    Place(P.Items[0], 4, 0, items);
-                    Place(P.Items[2], 4, 1, items);
+                    PlaceItem(Medkit, 4, 0);
+                    PlaceItem(Bullet, 4, 1);
                     Soldier(Blue, 3, 2);
                     Soldier(Yellow, 2, 3);
                     break;
                 case "Tutorial3":
-                    Place(P.Items[2], 3, 1, items);
+                    PlaceItem(Bullet, 3, 1);
                     Place(P.Barrel, 3, 3, null);
                     Soldier(Blue, 2, 4);
                     Soldier(Orange, 3, 4);
